The off-screen indicator points in the wrong direction on any screen that is not square. It sits at the right spot on the edge, but its arrow is tilted away from the line that leads to the target, and on a wide display the error is easy to see. When the target lies exactly on the camera's axis, for example straight behind it, the position and rotation are not valid numbers at all. The arrow should point along the true on-screen direction, and an on-axis target should keep the last direction, or use the bottom edge if there is none yet.

The present code takes the target's offset in camera space, divides x by Screen.width and y by Screen.height, and stretches the result until its larger component reaches 1. Mapped to the 0 to 1 range, that becomes the anchor on the screen edge. This part is sound: an anchor is a fraction of the screen's width and height, so the offset has to be expressed in those fractions before it is pushed to the edge.

The rotation is where it goes wrong. The angle is computed from pointOnScreen minus 0.5, which means from the anchor fractions. One unit of x there is a whole screen width and one unit of y a whole screen height, so the two axes have different lengths in pixels. An angle measured in that space matches what the player sees only when width and height are equal, or when the direction lies exactly along one axis.

Take a 1920 by 1080 screen and a camera-space offset of (10, 5, -20). The fractions are about 0.00521 and 0.00463, the scale is 192, and the anchor comes out near (1, 0.944). The present angle is then minus atan2(0.5, 0.444), about -48.4 degrees. The real on-screen direction is 10 across and 5 up, which is about -63.4 degrees. The arrow is some 15 degrees off while standing in the correct place.

The second problem is in the same arithmetic. If the target is on the camera's axis, say at (0, 0, -20), both absolute components are zero. The comparison picks the second branch, 1f / 0f gives infinity, and zero times infinity is NaN. Both anchor components become NaN, and so does the angle derived from them. Nothing downstream can put that right, since the direction has already been lost.

Both faults come from the lack of one well-defined screen direction that the anchor and the angle share. So I keep that direction as a value of its own: the camera-space x and y, untouched by the screen size. With an ordinary camera whose aspect matches the screen, those two numbers stand in the same proportion as the pixel offsets from the centre, so the angle can be taken from them directly. The anchor derives from the same value, with the division by width and height confined to that one conversion.

I could instead multiply the anchor offset back by the screen size just before calling Atan2. That corrects the angle, but it undoes a division made a few lines earlier and still leaves the on-axis case broken. Projecting the target through the camera to a viewport point is also tempting, but for a target behind the camera the projection mirrors both axes, and that would need its own correction. The camera-space offset already has the right signs behind the viewer, so I stay with it.

For the on-axis case there is no correct answer, only a sensible one. Remembering the last usable direction keeps the indicator steady when a target passes directly behind the camera, where a fixed fallback would make it jump for a frame. If no direction has been seen yet, it starts out pointing down, which suits something behind the viewer. With the offset (0, 0, -20) on the first frame, the anchor becomes (0.5, 0) and the angle -180 degrees.

The cut-off for on-axis should not be an exact comparison with zero, because rounding in the transform can leave tiny sideways noise that would send the arrow in arbitrary directions. I use a length of 0.001 world units. A sideways offset shorter than that now holds the previous direction rather than following the noise; anything at or above it is used as it is. That also keeps the divisor in the anchor conversion safely away from zero.

For off-axis targets the anchor stays what it was: (10, 5, -20) still gives about (1, 0.944), and only the rotation moves to about -63.4 degrees. The public surface does not change either. AttackNotifications assigns onVisibleAction and reads Target from the widget it receives, and neither is involved here. The comment beside the angle explains its sign through an anchor value, so it should speak of a direction instead, and the description at the top should state the on-axis rule.

A test should pin the angle on a non-square screen for a diagonal offset, since purely horizontal and vertical offsets give the same result before and after. It should also check that the anchor for that offset is unchanged, that an on-axis target with no history gives finite values at the bottom edge, and that an on-axis target following an off-axis one keeps the earlier direction. One thing still to be checked is a camera that covers only part of the screen, because the conversion keeps relying on the full Screen size, as it does today.

@@ -4,7 +4,9 @@
  * to point at it. While the target is in view they are hidden and onVisibleAction fires. Update
  * also counts down timeToDisappear to fire onTimeout, and fires onTargetDestroy once the target is
  * gone. The camera and Target are set by the caller before Start, and the UIFloatAnchor on the
- * same object receives the computed position.
+ * same object receives the computed position. A target on the camera's axis, such as one straight
+ * behind it, has no direction on screen; the indicator then keeps its last direction, or points to
+ * the bottom edge if it has none yet.
  */
 using System;
 using UnityEngine;
@@ -72,18 +74,8 @@
         SetVisible(true);
         Vector3 relativePosition = cameraTransform.InverseTransformDirection(
             targetPosition - cameraTransform.position);
-        relativePosition.x /= Screen.width;
-        relativePosition.y /= Screen.height;
-        Vector2 pointOnScreen = new Vector2();
-        float relativeX = Mathf.Abs(relativePosition.x);
-        float relativeY = Mathf.Abs(relativePosition.y);
-        // Dividing by the larger absolute component pushes the direction onto the edge of a
-        // square: relative (0.002, 0.001) gives scale 500, then (1, 0.5), then anchor (1, 0.75) on
-        // the right edge.
-        float scale = relativeX > relativeY ? (1f / relativeX) : (1f / relativeY);
-        pointOnScreen.x = (relativePosition.x * scale + 1f) * 0.5f;
-        pointOnScreen.y = (relativePosition.y * scale + 1f) * 0.5f;
-        _floatAnchor.anchor = pointOnScreen;
+        UpdateScreenDirection(relativePosition);
+        _floatAnchor.anchor = GetEdgeAnchor(_screenDirection);
 
         // Point widget to target.
         // atan2 formula must be:
@@ -91,9 +83,11 @@
         // atan2(y,x)
         // a = Mathf.Atan2(p1.y - p0.y, p1.x - p0.x)
         // Declaring the angle this way will cause the sprite to point toward the pivot target.
-        float angleToTarget = - Mathf.Atan2(pointOnScreen.x - 0.5f, pointOnScreen.y - 0.5f) * 180f / Mathf.PI;
+        // The angle comes from the screen direction and not from the anchor, whose axes are
+        // fractions of the width and the height and so differ in length on a non-square screen.
+        float angleToTarget = - Mathf.Atan2(_screenDirection.x, _screenDirection.y) * 180f / Mathf.PI;
         // With Atan2(x, y) the angle is measured from screen up, and negating it makes it
-        // clockwise: anchor (1, 0.5) gives -90 degrees. eulerAngles is in world space, so any
+        // clockwise: direction (1, 0) gives -90 degrees. eulerAngles is in world space, so any
         // parent rotation is overridden.
         foreach (Transform child in transform)
         {
@@ -114,6 +108,34 @@
     public void Hide()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the on-screen direction from the target's position in camera space. Camera-space x
+    /// and y have the same proportions as pixels on the screen. An offset too short to give a
+    /// direction leaves the previous one in place.
+    /// </summary>
+    private void UpdateScreenDirection(Vector3 relativePosition)
+    {
+        Vector2 direction = new Vector2(relativePosition.x, relativePosition.y);
+        if (direction.magnitude >= MinDirectionLength)
+        {
+            _screenDirection = direction;
+        }
+    }
+
+    /// <summary>
+    /// Converts a non-zero screen direction to the anchor where it meets the screen edge.
+    /// </summary>
+    private static Vector2 GetEdgeAnchor(Vector2 direction)
+    {
+        float relativeX = direction.x / Screen.width;
+        float relativeY = direction.y / Screen.height;
+        // Dividing by the larger absolute component pushes the direction onto the edge of a
+        // square: relative (0.002, 0.001) gives scale 500, then (1, 0.5), then anchor (1, 0.75) on
+        // the right edge.
+        float scale = 1f / Mathf.Max(Mathf.Abs(relativeX), Mathf.Abs(relativeY));
+        return new Vector2((relativeX * scale + 1f) * 0.5f, (relativeY * scale + 1f) * 0.5f);
     }
 
     private void SetVisible(bool visible)
@@ -142,6 +164,11 @@
     private UIFloatAnchor _floatAnchor;
     private bool _visible;
 
+    // Sideways offsets from the camera's axis shorter than this, in world units, give no direction.
+    private const float MinDirectionLength = 0.001f;
+    // Last usable direction from the screen centre to the target; points down until one is known.
+    private Vector2 _screenDirection = new Vector2(0f, -1f);
+
     /// <summary>
     /// Time in seconds to dissapear. If value is a negive value then it will be ignored.
     /// </summary>
